Simplify how the Sequence parser handles the element's own attributes. The code that passes them to the first inner activity repeats the same type and null checks for every attribute, so its simple rule is hard to read, and the display name and annotation are read through one reused variable. Make both parts state their conditions plainly and once, with parsing results unchanged.

The rule for handing attributes down is short: if the first inner container is a UIPathActivity, give it every Sequence attribute whose name it does not already have. The present loop hides that. It walks the attributes first, and for each one asks again whether innerActivities has anything, whether element zero is a UIPathActivity, and whether casting that element gives null. None of those answers depends on the attribute, so they belong in front of the loop, asked once.

The third check can never fail after the second, yet the code keeps guarding against it with null-conditional calls and GetValueOrDefault on the ContainsKey result. That guard is also misleading: were the cast null and the third check absent, GetValueOrDefault would yield false, the negation would be true, and control would enter the adding branch, harmless only because of one more null-conditional. A type pattern that binds firstActivity removes the casts and the nullable boolean together. The same idea suits the two reads near the top, where attr first holds the DisplayName attribute and is then overwritten with the annotation. Binding each attribute in its own condition gives it a name of its own, and leaves nothing to reassign.

I considered assigning the attribute's value directly, with null when it is missing. That is shorter, but it would write to DisplayName and AnnotationText even when the attribute is absent, and could overwrite a default set elsewhere. Keeping the assignment conditional avoids the question. For Parameters I stay with ContainsKey followed by Add instead of a single try-style call, because those two are already used here and I would otherwise have to check the declared type of the collection.

Take a Sequence with DisplayName "Main" and annotation "Opens the form", whose first activity has only DisplayName "Click" in Parameters. Today the loop finds DisplayName present and skips it, then adds sap2010:Annotation.AnnotationText with "Opens the form". The new form does exactly that, in the same attribute order, and the sequence itself still gets "Main" and the annotation. With no inner containers, today's loop visits both attributes and does nothing each time; the new condition is false at once and the loop never starts. A first child that is some other kind of container ends the same way. The comment above the loop describes all of this and remains accurate.

Script parsing awaits ParseUIPathSequenceAsync and later iterates the Activities of the result, so the signature and the filling of that list have to stay as they are, and they do. Tests should pin four cases: a name the activity already has keeps its value, a missing name is added, a first child that is not a UIPathActivity leaves everything untouched, and an empty sequence parses without error. A Sequence lacking both DisplayName and the annotation is worth one more, to confirm that neither property is assigned.

@@ -40,11 +40,15 @@
 
             var sequence = new UIPathSequence();
 
-            XmlAttribute? attr = sequenceNode.Attributes["DisplayName"];
-            if (attr != null) { sequence.DisplayName = attr.Value; }
+            if (sequenceNode.Attributes["DisplayName"] is XmlAttribute displayNameAttribute)
+            {
+                sequence.DisplayName = displayNameAttribute.Value;
+            }
 
-            attr = sequenceNode.Attributes["sap2010:Annotation.AnnotationText"];
-            if (attr != null) { sequence.AnnotationText = attr.Value; }
+            if (sequenceNode.Attributes["sap2010:Annotation.AnnotationText"] is XmlAttribute annotationAttribute)
+            {
+                sequence.AnnotationText = annotationAttribute.Value;
+            }
 
             // Variables must be parsed and registered before ParseInnerContainersAsync runs,
             // because the children's expressions are translated during that call. Without a
@@ -71,17 +75,13 @@
             // DisplayName, the activity keeps its own value, while other attributes the activity
             // lacks are added. Nothing is copied when the first child is not a UIPathActivity or
             // there are no children.
-            foreach (XmlAttribute sequenceAttribute in sequenceNode.Attributes)
+            if (innerActivities.Count > 0 && innerActivities[0] is UIPathActivity firstActivity)
             {
-                if (innerActivities.Count > 0)
+                foreach (XmlAttribute sequenceAttribute in sequenceNode.Attributes)
                 {
-                    if (innerActivities[0] is UIPathActivity)
+                    if (!firstActivity.Parameters.ContainsKey(sequenceAttribute.Name))
                     {
-                        if ((innerActivities[0] as UIPathActivity) != null)
-                        {
-                            if (!((innerActivities[0] as UIPathActivity)?.Parameters.ContainsKey(sequenceAttribute.Name)).GetValueOrDefault())
-                                (innerActivities[0] as UIPathActivity)?.Parameters.Add(sequenceAttribute.Name, sequenceAttribute.Value);
-                        }
+                        firstActivity.Parameters.Add(sequenceAttribute.Name, sequenceAttribute.Value);
                     }
                 }
             }
